The player details we build from the account service depend on the regional settings of the device. The league points date is a string sent by the service, yet a day-first device and a month-first device can turn the same text into different days, and numbers follow the device's sign conventions too. The date also loses its fraction of a second, and a value that carries its own UTC marker would be shifted to local time. Every device should get the same numbers and the exact UTC moment from the same service answer.

The values that fill a `PlayerInfo` arrive as strings and go through a converter per field. For `AvatarImage` that is `long.Parse`, for `PlayerLevel`, `LeaguePoints` and `EloScore` it is `int.Parse`, and for `LeaguePointsDate` it is `ParseUtcDate`, which calls `DateTime.Parse(input)`. None of these names a culture, so all of them read with the current culture of the device. That is right for text a player types, but these strings are written by the backend and do not change shape because a phone is set to another region.

The date is where this hurts most. Take "03/04/2015 14:30:15.750". Under en-GB the present code gives 3 April 2015 14:30:15 UTC, and under en-US it gives 4 March 2015 14:30:15 UTC. No exception is raised; the two players simply hold different dates for the same record. With the invariant culture the result is 4 March 2015 14:30:15.750 UTC everywhere. A culture whose default calendar is not Gregorian is probably another trap, because a year such as 2015 may be counted in that calendar. The adapter is constructed for the Android, iOS, standalone and web player platforms, so a wide mix of regional settings is to be expected.

The rebuild after the parse has two flaws of its own. It copies year through second into a new `DateTime` and marks that as `DateTimeKind.Utc`, so the .750 above disappears. It also assumes that the parsed value has not been moved. If the string ever ended in Z, `DateTime.Parse` would convert it to local time first: "2015-04-03T14:30:15Z" on a device two hours ahead of UTC becomes 16:30:15, and that local reading is then labelled UTC. The comment above the method says the backend does not tag its dates, so this is a latent fault, but it comes from the same line.

I could keep the rebuild and only pass the invariant culture to `DateTime.Parse`, but that leaves the truncation and the Z case in place. `DateTimeStyles.AssumeUniversal` says directly what the comment asks for, namely that an untagged date is UTC, and `AdjustToUniversal` returns the result as UTC rather than local. Together they make the rebuild unnecessary. `DateTime.SpecifyKind` would keep the fraction, yet it would still mislabel a value that had already been shifted.

I also decide against `ParseExact` with a fixed format. Nothing here states which format the service uses, and a guess would turn a value that is readable today into a `FormatException`. The invariant culture reads ISO dates and month-first dates. It would misread a day-first date, or reject one such as "25/03/2015", which an en-GB device accepts today, so the format the service really sends still has to be checked before this goes out.

For numbers the exposure is smaller, because `int.Parse` and `long.Parse` accept only whitespace, a sign and digits by default. The sign is the part that varies by culture. "1250" gives 1250 before and after, whereas "-12" can fail under a culture whose negative sign is a different character and gives -12 under the invariant one. The converters are passed as one-argument functions, so I want two small static methods, `ParseInt` and `ParseLong`, that fix the culture and fit the same slot. They read better than the same lambda repeated on three integer fields.

Failure behaviour should stay as it is. A non-numeric value still throws `FormatException` out of the conversion, and a missing property still gives the type's default, as the comment in `CreatePlayerInfo` says. That comment names `int.Parse` and `long.Parse`, so it has to follow the new converters. The one difference a consumer may notice on a correctly configured device is the kept fraction, which matters only if something compares `LeaguePointsDate` for equality with a whole-second value.

A test should set the current thread's culture to en-GB and then to en-US, run the same service answer through a player lookup, and expect equal results with `Kind` set to Utc. It should also pin the 750 milliseconds, a date with a trailing Z on a machine that is not in UTC, and a negative score under a cloned culture with an altered `NegativeSign`.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RENSAREN.Client.AccountSystem;
 using Dalvevio.AccountSystem.Client;
@@ -237,27 +238,45 @@
         {
             // Each field is converted from its string value; a missing property gives the type's
             // default (0 for numbers, null for the name, DateTime.MinValue for the date). A
-            // non-numeric value makes int.Parse or long.Parse throw FormatException out of the
-            // conversion.
+            // non-numeric value makes ParseInt or ParseLong throw FormatException out of the
+            // conversion. The strings are written by the service, so none of the converters may
+            // depend on the regional settings of the device.
             return new PlayerInfo
             {
-                AvatarImage = FetchPropertyFromPlayerInfo(identityHash, multiplePlayerInfos, "MasterImage", long.Parse),
+                AvatarImage = FetchPropertyFromPlayerInfo(identityHash, multiplePlayerInfos, "MasterImage", ParseLong),
                 DisplayName = FetchPropertyFromPlayerInfo(identityHash, multiplePlayerInfos, "DisplayName", s => s),
-                PlayerLevel = FetchPropertyFromPlayerInfo(identityHash, multiplePlayerInfos, "Level", int.Parse),
-                LeaguePoints = FetchPropertyFromPlayerInfo(identityHash, multiplePlayerInfos, "LeaguePoints", int.Parse),
+                PlayerLevel = FetchPropertyFromPlayerInfo(identityHash, multiplePlayerInfos, "Level", ParseInt),
+                LeaguePoints = FetchPropertyFromPlayerInfo(identityHash, multiplePlayerInfos, "LeaguePoints", ParseInt),
                 LeaguePointsDate = FetchPropertyFromPlayerInfo(identityHash, multiplePlayerInfos, "LeaguePointsDate", ParseUtcDate),
-                EloScore = FetchPropertyFromPlayerInfo(identityHash, multiplePlayerInfos, "EloScore", int.Parse),
+                EloScore = FetchPropertyFromPlayerInfo(identityHash, multiplePlayerInfos, "EloScore", ParseInt),
             };
         }
 
         // The backend will not tag the specified date as UTC, so we need to specify this manually.
         static DateTime ParseUtcDate(string input)
         {
-            // DateTime.Parse reads the string with the current culture; the rebuild copies year
-            // through second only, so a parsed time of 14:30:15.750 becomes 14:30:15 with Kind set
-            // to Utc and the fraction dropped.
-            var date = DateTime.Parse(input);
-            return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, DateTimeKind.Utc);
+            // AssumeUniversal treats an untagged date as UTC, and AdjustToUniversal keeps the
+            // result in UTC instead of converting it to local time, also when the string does
+            // carry a UTC marker or an offset. Fractions of a second are preserved.
+            return DateTime.Parse(input, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        /// <summary>
+        /// Reads a number sent by the service; the invariant culture keeps the accepted sign
+        /// independent of the device's regional settings.
+        /// </summary>
+        private static int ParseInt(string input)
+        {
+            return int.Parse(input, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The long counterpart of ParseInt.
+        /// </summary>
+        private static long ParseLong(string input)
+        {
+            return long.Parse(input, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
